The map tests check the moved platform, camera start and camera bound only straight after the convoy gate is passed in play. A save that is already past that gate is checked for the truck alone, and on opening only that it is switched on, not that it is parked. Nothing shows that the truck is away before its gate, or that it stays away when a save from after its departure is loaded. Please cover these cases, so that a player who loads a save is known to get the map that save should have.

The map state past the convoy gate has several parts: the platform at z -14, the camera start at -6.5, the camera bound `maxPosZ` at 4, and the truck. Today the first three are asserted together in one place, after the two-second wait that covers the scene reload. That proves the transition works when the wave is played through. It says nothing about a save that begins past the gate, which players meet far more often than the gate itself.

The convoy test already builds such a save: wave index 36, with `Scene_2_1` seen and its arrival recorded. Right after `Continue(save)` it asserts only that `Truck.activeSelf` is true, although the comment says the truck starts out parked. Suppose loading wrongly replayed the drive and the truck stood at z 10 on opening. It would be active, so the present assertion passes. Comparing its position with (7, 0, -3) makes the same case fail. Likewise, if the platform were left at -26 for that save, nothing at this point notices; an expected -14 against -26 does.

The pre-gate side has a similar gap. The first test pins the platform at -26 and goes straight on to build a wall. If the camera start were already at -6.5 and the bound already at 4 before the gate, the later assertions would still hold, and the test would credit the gate with a move that never happened. I want the camera start to be below -6.5 and the bound below 4 at that moment. I choose inequalities because the exact earlier values do not appear here, and guessing them would pin something I have not established. The truck should also be switched off then, since its convoy has yet to come.

The last gap is the far end of the convoy's stay. The test watches the truck drive off, confirms it is inactive, then loads the earlier save and sees it parked again. Only the backward direction is covered. A load that always parked the truck whenever the arrival is recorded would pass all of that, yet would bring the truck back for a player who saved after it left. So I take the save from disk once the truck has gone, and load it after the earlier one. Because the truck has just been parked by the preceding load, an inactive truck afterwards can only come from the later save being applied.

I also let nine seconds run after that load and check again. The first assertion catches a truck that is switched on at once; the second catches one that starts driving in a moment later. Nine seconds is the wait the departure itself is given, one and then eight. Before loading I check that `Scene_2_1` is in the departed save's `arrivalsPlayed`, so the case is truly a save with its arrival behind it and not one where the convoy never came.

For the shared expectations I prefer two small assertion helpers to copying the values. One states the forward map, the other the parked truck. The three assertions after the gate move into the first with the same values and the same precision of three decimals on the camera start, so that check is as strict as before. The parked helper keeps both the active check and the exact position after the earlier save is loaded. A separate test for the opened save would also work, but it would need the same setup at wave 36, so the existing convoy test is the natural home.

Two assumptions need confirming on a run. The file on disk is probably written when the wave is cleared or when the truck departs; if it were written later, the departed save would still describe the parked truck and the new case would fail. The truck is probably inactive in the scene before its gate, since it is looked up in a way that finds inactive objects.

If either new expectation fails, I would look at the game's behaviour first and not relax the test. A truck standing on the map before its convoy arrives, or returning after it has left, is exactly what these cases exist to catch. Nothing outside the tests has to change for them, and the wave numbers, story scenes and waits already in use stay as they are.

@@ -26,6 +26,26 @@
         /// </summary>
         static GameObject Truck => Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == "Convoy_Truck" && g.scene.IsValid());
 
+        /// <summary>
+        /// The map as the convoy gate leaves it, whether the gate was passed in play or in the
+        /// save that was loaded.
+        /// </summary>
+        static void AssertMapIsForward()
+        {
+            Assert.Equal(-14f, GameObject.Find("Setting7_Platform").transform.position.z);
+            Assert.Equal(-6.5f, GameObject.Find("CameraStartPoint").transform.position.z, 3);
+            Assert.Equal(4f, CameraControl.instance.maxPosZ);
+        }
+
+        /// <summary>
+        /// The truck is switched on and stands exactly on its parking spot.
+        /// </summary>
+        static void AssertTruckIsParked()
+        {
+            Assert.True(Truck.activeSelf);
+            Assert.Equal(new Vector3(7f, 0f, -3f), Truck.transform.position);
+        }
+
         [Fact]
         public void NovasGateMovesTheBaseForwardAndHerConvoyArrives()
         {
@@ -34,6 +54,10 @@
             Continue(save);
             // Before the gate the platform sits at z −26.
             Assert.Equal(-26f, GameObject.Find("Setting7_Platform").transform.position.z);
+            // The camera start and bound are still short of their later places, and no truck shows.
+            Assert.True(GameObject.Find("CameraStartPoint").transform.position.z < -6.5f);
+            Assert.True(CameraControl.instance.maxPosZ < 4f);
+            Assert.False(Truck.activeSelf);
             Assert.NotNull(Build("WallSlot1", 11));
             // Switched off and on again, the map still follows the gates.
             MapExpansionController.Instance.enabled = false;
@@ -46,9 +70,7 @@
             // Two seconds cover the reload; the platform then stands at −14, 12 units forward, and
             // the camera start and maxPosZ follow.
             Seconds(2);
-            Assert.Equal(-14f, GameObject.Find("Setting7_Platform").transform.position.z);
-            Assert.Equal(-6.5f, GameObject.Find("CameraStartPoint").transform.position.z, 3);
-            Assert.Equal(4f, CameraControl.instance.maxPosZ);
+            AssertMapIsForward();
             Assert.Equal(31, SpawnManager.GetCurrentWaveIndex());
 
             // The re-raised gate brings the convoy to its parking spot before the banner.
@@ -71,7 +93,9 @@
             SaveData save = NewSave(36, Chapter1.Append("Scene_2_1").ToArray());
             save.arrivalsPlayed.Add("Scene_2_1");
             Continue(save);
-            Assert.True(Truck.activeSelf);
+            AssertTruckIsParked();
+            // The gate lies behind this save, so it opens on the moved map.
+            AssertMapIsForward();
 
             Advance();
             Assert.True(KillUntilCleared(37, 40));
@@ -83,11 +107,21 @@
             Seconds(8);
             Assert.False(Truck.activeSelf);
 
+            // The file as it stands once the truck is gone, kept for the last step.
+            SaveData departed = OnDisk();
+            Assert.Contains("Scene_2_1", departed.arrivalsPlayed);
+
             // Loading a save from before the departure parks it again.
             SaveSystem.Save(save);
             Session.LoadFromDisk();
-            Assert.True(Truck.activeSelf);
-            Assert.Equal(new Vector3(7f, 0f, -3f), Truck.transform.position);
+            AssertTruckIsParked();
+
+            // Loading the save from after the departure takes it away, and it does not drive back.
+            SaveSystem.Save(departed);
+            Session.LoadFromDisk();
+            Assert.False(Truck.activeSelf);
+            Seconds(9);
+            Assert.False(Truck.activeSelf);
         }
 
         [Fact]
